The two lists of budget codes "not published" and "not distributed" for the current glava are built by gluing razdel, statia and vid into one string and checking it with NOT IN. Two things go wrong. A single row with an empty (NULL) code in the publication table, or in the LBO rows, makes the whole list come back empty. Different code triples can also glue into the same string and hide each other. Each combination should be excluded only when the same three codes really exist in the other table. Rows of our own with missing codes should stay out, as they do now.

The ListBK_nPUB_BA query picks the razdel/statia/vid combinations in KU_ROW_BA that are not published in KLK_PUB_BA for the current glava. The ListBK_nRASP_BA query applies the same filter and also drops combinations that appear in KU_ROW_LBO. Both do the comparison the same way. They build a key with the + operator, for example KU_ROW_BA.CODE_RAZDEL+KU_ROW_BA.CODE_STATIA+KU_ROW_BA.CODE_VID. They then ask whether that key is NOT IN a subquery that builds the same kind of key from the other table. The comment above the first query states this design outright, with "01" + "02" + "3" giving "01023".

That design has two separate faults, and both come from the concatenation.

The first is NULL handling. In Jet SQL, + on text propagates Null, so a row in KLK_PUB_BA whose CODE_VID is Null yields a Null key in the subquery. Under SQL's three-valued logic, "x NOT IN (…, Null, …)" is never true. For every candidate it is either false, when a match exists, or unknown. So one incomplete row in KLK_PUB_BA for the current glava makes ListBK_nPUB_BA empty. That row need not even be relevant to the candidate codes. ListBK_nRASP_BA is hit the same way, and it has a second exposure through KU_ROW_LBO. That table has no glava filter, so a single Null code anywhere in it empties the "not distributed" list for every glava. Nothing fails loudly. The lists are simply empty, and the form that groups them by BK_STR_BA shows nothing to choose.

The second fault is key collision. Concatenating without a separator means ("01","02","3") and ("010","2","3") both become "01023". So do ("01","","023") and ("01","02","3"), because an empty string concatenates cleanly. If codes of different widths, or empty codes, ever sit in these tables, a KU_ROW_BA combination can be treated as published or distributed when it is not, and it silently drops out of the list.

The fix that fits both faults is to stop comparing glued strings. I will ask, per candidate, whether a matching row exists with the three codes compared column by column. That means NOT EXISTS with a correlated subquery on CODE_RAZDEL, CODE_STATIA and CODE_VID. For KLK_PUB_BA it keeps the CODE_GLAVA = ? condition. For KU_ROW_LBO it has no glava condition, matching today's semantics. A Null column in the other table then only makes that one row fail to match its own comparison. It cannot poison the result for everyone else. Column equality also cannot confuse ("01","02","3") with ("010","2","3").

One alternative is to keep NOT IN and filter out Nulls inside the subqueries with IS NOT NULL. That cures the empty-list symptom, but the collision stays. Another is to put a separator into the concatenation, such as a space like the one BK_STR_BA uses. That cures the collision, but it still relies on string building in SQL, and the Null problem still needs its own guard. A third is to fix it in C# by reading all three tables and computing the differences with LINQ. That moves data filtering out of the database and into a method that otherwise just materialises query results, and it would not match how every other list here is built. Column-wise NOT EXISTS handles both faults in the query alone.

There is one behaviour I have to preserve on purpose. Today a KU_ROW_BA row with a Null in any of its three codes produces a Null key on the outer side. "Null NOT IN (…)" is unknown, so such rows never reach either list. With NOT EXISTS they would suddenly pass, because nothing equals Null. They would show up as items whose Null codes ToString turns into "", with BK_STR_BA values like "01  3". Nobody asked for that change, so the new WHERE clause explicitly requires KU_ROW_BA.CODE_RAZDEL, CODE_STATIA and CODE_VID to be IS NOT NULL. The set of candidate rows stays exactly what it is now. Only the exclusion test changes.

The parameter binding stays intact. Each query still contains exactly one "?", now inside the KLK_PUB_BA subquery, and the existing single AddWithValue("?g", …) call still fills it by position. The KU_ROW_LBO subquery has no placeholder, as before, so the order of parameters cannot shift. The GROUP BY and ORDER BY lines that follow each query stay as they are. The last new string fragment must end with a space so the SQL still reads "… ) GROUP BY …". The reader loops below the queries need no change, because the selected column names are the same three.

The comments above both queries describe the concatenation. The nPUB one even gives it as the example, so it must be rewritten to describe column-by-column matching and the Null behaviour. The nRASP comment says "drops any combination that appears in KU_ROW_LBO" and that every item is also in ListBK_nPUB_BA. The second claim stays true, because the new nRASP filter is still the nPUB filter plus one more NOT EXISTS. I will reword the first sentence to say the KU_ROW_LBO check is also column-wise.

Here is a concrete case with the current glava "123". KU_ROW_BA holds ("0102","0100000","100") and ("0103","0200000","200"). KLK_PUB_BA for glava "123" holds ("0102","0100000","100") and an incomplete row ("0104","0300000",Null). Today the subquery yields {"01020100000100", Null}. The first candidate is excluded by the match. The second gets unknown because of the Null, so ListBK_nPUB_BA is empty. With column-wise NOT EXISTS the first candidate still finds its match and is excluded. The second finds no row equal on all three columns, so it is kept, and the list holds one item with BK_STR_BA "0103 0200000 200".

A collision case works like this. KU_ROW_BA holds ("01","02","3"), and KLK_PUB_BA for the glava holds only ("010","2","3"). Today both keys are "01023", so the candidate is excluded and the list is empty. Afterwards the columns differ on CODE_RAZDEL, so ("01","02","3") appears with BK_STR_BA "01 02 3". The same reasoning applies to the KU_ROW_LBO exclusion in ListBK_nRASP_BA.

Other edge cases keep their current behaviour. Text comparison in Jet is case-insensitive both with concatenation and column by column, so nothing shifts there. When KLK_PUB_BA has no rows for the glava, NOT EXISTS is true for every candidate, which matches NOT IN against an empty set. The result is all non-null KU_ROW_BA combinations, as today. Duplicate rows in the other table do not matter to either form. Correlated NOT EXISTS may cost a little more per row than NOT IN on small tables, but these are reference tables loaded once per FillListSpr call.

A test against the test database that calls FillListSpr should pin down three things. First, insert a KLK_PUB_BA row for the current glava with a Null CODE_VID, and ListBK_nPUB_BA must still contain the unpublished combinations. Second, insert a KU_ROW_LBO row with a Null code, and ListBK_nRASP_BA must not collapse to empty. Third, a pair of triples that concatenate to the same string must not hide each other. A KU_ROW_BA row with a Null code must still appear in neither list.

@@ -181,14 +181,19 @@
 
             ListBK_nPUB_BA = new List<Class_BK>();
             ListBK_nPUB_BA.Clear();
-            // Selects the distinct razdel/statia/vid combinations from KU_ROW_BA that are absent
-            // from KLK_PUB_BA for the current glava. The codes are compared as concatenated
-            // strings. For example, "01" + "02" + "3" gives "01023", which must not appear among
-            // the KLK_PUB_BA keys built the same way. GROUP BY collapses repeated combinations
-            // into one row.
+            // Selects the distinct razdel/statia/vid combinations from KU_ROW_BA that have no
+            // matching row in KLK_PUB_BA for the current glava. The three codes are compared
+            // column by column, so ("01", "02", "3") and ("010", "2", "3") are different
+            // combinations, and a KLK_PUB_BA row with a NULL code only fails to match itself
+            // instead of emptying the whole result. KU_ROW_BA rows with a NULL code are left
+            // out. GROUP BY collapses repeated combinations into one row.
             _String = "SELECT KU_ROW_BA.CODE_RAZDEL, KU_ROW_BA.CODE_STATIA, KU_ROW_BA.CODE_VID " +
-                "FROM KU_ROW_BA WHERE KU_ROW_BA.CODE_RAZDEL+KU_ROW_BA.CODE_STATIA+KU_ROW_BA.CODE_VID " +
-                "not in  ( select  KLK_PUB_BA.CODE_RAZDEL+KLK_PUB_BA.CODE_STATIA+  KLK_PUB_BA.CODE_VID  from   KLK_PUB_BA WHERE KLK_PUB_BA.CODE_GLAVA = ? )"+                 
+                "FROM KU_ROW_BA WHERE KU_ROW_BA.CODE_RAZDEL IS NOT NULL " +
+                "AND KU_ROW_BA.CODE_STATIA IS NOT NULL AND KU_ROW_BA.CODE_VID IS NOT NULL " +
+                "AND NOT EXISTS ( SELECT * FROM KLK_PUB_BA WHERE KLK_PUB_BA.CODE_GLAVA = ? " +
+                "AND KLK_PUB_BA.CODE_RAZDEL = KU_ROW_BA.CODE_RAZDEL " +
+                "AND KLK_PUB_BA.CODE_STATIA = KU_ROW_BA.CODE_STATIA " +
+                "AND KLK_PUB_BA.CODE_VID = KU_ROW_BA.CODE_VID ) " +
                 "GROUP BY KU_ROW_BA.CODE_RAZDEL, KU_ROW_BA.CODE_STATIA, KU_ROW_BA.CODE_VID "+
                 "ORDER BY KU_ROW_BA.CODE_RAZDEL, KU_ROW_BA.CODE_STATIA, KU_ROW_BA.CODE_VID ";
             _OlebCommand = new OleDbCommand(_String, FStart.Gds._OleCon2007);
@@ -217,13 +222,21 @@
 
             ListBK_nRASP_BA = new List<Class_BK>();
             ListBK_nRASP_BA.Clear();
-            // Uses the same filter as ListBK_nPUB_BA and also drops any combination that appears
-            // in KU_ROW_LBO. The KU_ROW_LBO check has no glava filter. Every item in this list is
-            // therefore also in ListBK_nPUB_BA.
+            // Uses the same filter as ListBK_nPUB_BA and also drops any combination that has a
+            // matching row in KU_ROW_LBO, again compared column by column, so a KU_ROW_LBO row
+            // with a NULL code cannot empty the list. The KU_ROW_LBO check has no glava filter.
+            // Every item in this list is therefore also in ListBK_nPUB_BA.
             _String = "SELECT KU_ROW_BA.CODE_RAZDEL, KU_ROW_BA.CODE_STATIA, KU_ROW_BA.CODE_VID " +
-                "FROM KU_ROW_BA WHERE KU_ROW_BA.CODE_RAZDEL+KU_ROW_BA.CODE_STATIA+KU_ROW_BA.CODE_VID " +
-                "not in  ( select  KLK_PUB_BA.CODE_RAZDEL+KLK_PUB_BA.CODE_STATIA+  KLK_PUB_BA.CODE_VID  from   KLK_PUB_BA WHERE KLK_PUB_BA.CODE_GLAVA = ?) AND "+                 
-                " KU_ROW_BA.CODE_RAZDEL+KU_ROW_BA.CODE_STATIA+KU_ROW_BA.CODE_VID NOT IN (select  KU_ROW_LBO.CODE_RAZDEL+ KU_ROW_LBO.CODE_STATIA+  KU_ROW_LBO.CODE_VID  from   KU_ROW_LBO) "+
+                "FROM KU_ROW_BA WHERE KU_ROW_BA.CODE_RAZDEL IS NOT NULL " +
+                "AND KU_ROW_BA.CODE_STATIA IS NOT NULL AND KU_ROW_BA.CODE_VID IS NOT NULL " +
+                "AND NOT EXISTS ( SELECT * FROM KLK_PUB_BA WHERE KLK_PUB_BA.CODE_GLAVA = ? " +
+                "AND KLK_PUB_BA.CODE_RAZDEL = KU_ROW_BA.CODE_RAZDEL " +
+                "AND KLK_PUB_BA.CODE_STATIA = KU_ROW_BA.CODE_STATIA " +
+                "AND KLK_PUB_BA.CODE_VID = KU_ROW_BA.CODE_VID ) " +
+                "AND NOT EXISTS ( SELECT * FROM KU_ROW_LBO " +
+                "WHERE KU_ROW_LBO.CODE_RAZDEL = KU_ROW_BA.CODE_RAZDEL " +
+                "AND KU_ROW_LBO.CODE_STATIA = KU_ROW_BA.CODE_STATIA " +
+                "AND KU_ROW_LBO.CODE_VID = KU_ROW_BA.CODE_VID ) " +
                 "GROUP BY KU_ROW_BA.CODE_RAZDEL, KU_ROW_BA.CODE_STATIA, KU_ROW_BA.CODE_VID "+
                 "ORDER BY KU_ROW_BA.CODE_RAZDEL, KU_ROW_BA.CODE_STATIA, KU_ROW_BA.CODE_VID ";
             _OlebCommand = new OleDbCommand(_String, FStart.Gds._OleCon2007);
